When someone fills in a rated question, the form explains a rating only after it has been picked. Before that there are just the words on the choices, so a person who is unsure what separates one rating from the next has to click through them to find out, changing their answer each time. It should be possible to ask for the meanings of the whole scale to be set out beneath the choices while writing, with the chosen rating standing out. This must be opt-in: forms that do not ask for it should look exactly as they do now.

While writing, the chips are followed by a single explanatory line, and that line depends on `Mark`. If the current value maps to no rating on the scale, `mark` is null and nothing is drawn; otherwise one span of class `fm-rs` carries `mark.Meaning`. The explanation therefore arrives after the decision it is meant to inform. Someone comparing two neighbouring ratings can only read one meaning at a time, and each look goes through `Toggle`, which is the handler for a real answer.

The data needed is already at hand, because each rating carries both a word and a meaning. What is missing is a way to draw them all. I want this as a boolean parameter, `ShowMeanings`, off by default. A long scale with full-sentence meanings takes a lot of room when a form repeats it under every question, so the page should decide. The form field component that opens `FormRatingField` cannot be setting a parameter that does not exist yet, so it keeps the present single line without any change on its side.

When all the meanings are drawn, the separate line for the chosen rating would only repeat one of them. I therefore treat the two as alternatives in the same spot, between the chips and the comment box, rather than stacking a list on top of the existing line. The chosen rating still has to be easy to find, so its word goes in a `b` element while the other words sit in a plain `span`, and its line carries `aria-current` for assistive technology. Each line reuses the `fm-rs` class that the single meaning has today, so the feature does not have to wait for new styles.

The render tree numbering needs some care. The meaning occupies 30 to 32 and the textarea starts at 33, so there is no spare run of numbers for a second shape of content. Renumbering everything after it would be a lot of churn for no benefit, and numbers out of order would make the differ work harder. A region at 30 solves this: it has its own numbering inside, and the outer sequence still moves on to 33. Drawing both shapes in a small method, `BuildMeanings`, keeps that inner numbering readable.

Take a scale of two ratings, "Met" meaning "Does this every time" and "Not met" meaning "Rarely does this". With no value, the present code draws nothing under the chips. With `ShowMeanings` on, the new code draws "Met · Does this every time" and "Not met · Rarely does this", with neither in bold. With it off, there is still nothing.

Now let the value hold "Met". Today one span reads "Does this every time", and with the option off that remains the result. With it on, both lines stay in place, "Met" becomes bold and its line gains `aria-current` set to "true". Picking the other rating moves the emphasis, and clearing the choice removes it while the list stays put.

There are a few edges. A rating without a meaning should not leave a dangling separator, so in the full list the dot and the meaning are added only when there is text; the word still appears so the scale reads as complete. A value whose key is not on the scale probably gives a null `Mark`, in which case no line is emphasised. A field with no scale simply gives the loop nothing to go through. Reading mode is left alone, since the need is about choosing, and I say so in the parameter's comment.

A test should pin down the default first: no meaning before a choice, and exactly one afterwards. With the option on, it should check that every rating appears in scale order before any choice, that only the chosen one carries `aria-current`, and that a rating with an empty meaning shows its word alone. The class summary also needs adjusting, because it promises only the meaning of the chosen rating.

@@ -8,8 +8,8 @@
 namespace EvtaRel.UI.Forms;
 /// <summary>
 /// A question rated on a shared scale. Read, it shows the rating in words and any comment.
-/// Write, the scale is offered as a single choice, with the meaning of the chosen rating and
-/// a comment box alongside. The standard, the evidence to consider and any self assessment are
+/// Write, the scale is offered as a single choice, with the meaning of the chosen rating, or of
+/// every rating where asked for, and a comment box alongside. The standard, the evidence to consider and any self assessment are
 /// shown above, and a critical rating is flagged.
 /// </summary>
 public class FormRatingField : ComponentBase
@@ -30,6 +30,11 @@
     /// The required mark is drawn only while writing.
     /// </summary>
     [Parameter] public bool Required { get; set; }
+    /// <summary>
+    /// True sets out the meaning of every rating on the scale while writing, so they can be compared
+    /// before one is picked; false shows only the meaning of the chosen rating. Reading is unaffected.
+    /// </summary>
+    [Parameter] public bool ShowMeanings { get; set; }
     /// <summary>The validation message shown under the field; none while the field is valid.</summary>
     [Parameter] public string Problem { get; set; }
     /// <summary>
@@ -130,15 +135,10 @@
             builder.AddComponentParameter(29, "OnToggle", EventCallback.Factory.Create<string>(this, Toggle));
             builder.CloseComponent();
 
-            // The meaning is shown only once the current value maps to a rating on the scale.
-            var mark = Mark;
-            if (mark is not null)
-            {
-                builder.OpenElement(30, "span");
-                builder.AddAttribute(31, "class", "fm-rs");
-                builder.AddContent(32, mark.Meaning);
-                builder.CloseElement();
-            }
+            // The region gives the meanings their own numbering, apart from the rest of the field.
+            builder.OpenRegion(30);
+            BuildMeanings(builder);
+            builder.CloseRegion();
 
             builder.OpenElement(33, "textarea");
             builder.AddAttribute(34, "class", "fm-ta");
@@ -198,6 +198,43 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Draws the meaning of the chosen rating or, with <see cref="ShowMeanings"/>, one line for each
+    /// rating of the scale with the chosen one in bold.
+    /// </summary>
+    private void BuildMeanings(RenderTreeBuilder builder)
+    {
+        var mark = Mark;
+        if (!ShowMeanings)
+        {
+            // The meaning is shown only once the current value maps to a rating on the scale.
+            if (mark is not null)
+            {
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "class", "fm-rs");
+                builder.AddContent(2, mark.Meaning);
+                builder.CloseElement();
+            }
+            return;
+        }
+
+        foreach (var rating in Scale)
+        {
+            var chosen = rating.Key == mark?.Key;
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "class", "fm-rs");
+            builder.AddAttribute(5, "aria-current", chosen ? "true" : null);
+            builder.OpenElement(6, chosen ? "b" : "span");
+            builder.AddContent(7, rating.Word);
+            builder.CloseElement();
+            if (rating.Meaning is { Length: > 0 } meaning)
+            {
+                builder.AddContent(8, " · " + meaning);
+            }
+            builder.CloseElement();
+        }
+    }
+
     /// <summary>The scale is a single choice: picking the chosen rating again clears it.</summary>
     private Task Toggle(string key) =>
         Send(new FormValue { Keys = Picked.Contains(key) ? new List<string>() : new List<string> { key }, Text = Value?.Text });
